The project folder's page only repaints for a short while after mounting or after the plan state changes. When the page changes its own look later, for example when an image finishes loading or its layout settles late, the folder keeps showing a stale picture. Both the page itself and other game code should be able to ask for a repaint.

Today the hidden camera renders only inside a paint window: `Tick` renders when `Time.frameCount <= board.PaintUntil` and the frame count is divisible by `PaintEvery`. `PaintUntil` is set in exactly two places, at the end of `Mount` and in `Tick` when `BuildPlan.WallState(site)` differs from `LastState`, both times to `Time.frameCount + PaintFrames`. So anything the mounted surface draws more than `PaintFrames` frames after one of those moments never reaches the texture until the wall state changes again. The surface can pull the state through the "plan.state" call, but it has no way to say that it needs to be painted again.

Clearing `LastState` to force a "change" is tempting, but it would also re-emit "plan.changed" and log a repaint that is not one. It could even make the page rebuild itself in a loop. What is really needed is a way to reopen the paint window and nothing else. So I am adding an internal `Repaint(SiteDefinition site)` that sets `PaintUntil` to `Time.frameCount + PaintFrames` for a mounted board. I am also registering a second call, "plan.repaint", on the surface handle, chained the same way "plan.state" already is. The page can then ask for a repaint itself, and other code (a language switch, for instance) can call `Repaint` directly. The call handler returns the current wall state, so it has the same return type as the existing handler and gives the page something useful back.

There are two edge cases. If the board has no `Root`, nothing is mounted and there is no camera to drive, so `Repaint` returns early. The next mount opens its own window anyway. A repaint also does not bypass `wanted`: `Tick` still returns before rendering when the board is not wanted, so the extended window only takes effect once the board is ticked again. A test should check that "plan.changed" is not emitted and `LastState` is untouched by a repaint request.

For example, suppose a board was mounted at frame 1000, so `PaintUntil` is 1060. With the current code, a page image that loads at frame 1200 is never painted while the wall state stays the same. With the new lines, a "plan.repaint" call at frame 1200 sets `PaintUntil` to 1260, and frames 1200, 1205, … 1260 render the texture again.

@@ -322,6 +322,23 @@
         {
             board.Camera!.Render();
         }
+    }
+
+    /// <summary>
+    /// Opens a fresh paint window for a mounted board without waiting for a state change, so the
+    /// texture catches up with anything the surface redraws on its own. Rendering still only
+    /// happens while the board is wanted.
+    /// </summary>
+    internal static void Repaint(SiteDefinition site)
+    {
+        Board board = Of(site);
+        // An unmounted board has no camera to drive; the next mount paints anyway.
+        if (board.Root == null)
+        {
+            return;
+        }
+
+        board.PaintUntil = Time.frameCount + PaintFrames;
     }
 
     /// <summary>Takes down every site's page mount.</summary>
@@ -424,10 +441,16 @@
         rect.offsetMax = Vector2.zero;
 
         // 500 is passed through to Surfaces.Mount. The surface answers "plan.state" with the live
-        // wall state, so it can ask for the plan as well as receive "plan.changed" pushes.
+        // wall state, so it can ask for the plan as well as receive "plan.changed" pushes. It can
+        // also call "plan.repaint" when its own look changes late, e.g. after an image loads.
         board.Surface = Surfaces
             .Mount(rect, site.BoardSurfaceId, "Based.Assets.based", 500f)
-            .OnCall("plan.state", _ => BuildPlan.WallState(site));
+            .OnCall("plan.state", _ => BuildPlan.WallState(site))
+            .OnCall("plan.repaint", _ =>
+            {
+                Repaint(site);
+                return BuildPlan.WallState(site);
+            });
 
         board.LastState = "";
         // Repaints for a while after mounting, even before the first state change is seen.
